When the preferences tabs are set up for a project's mode, the control always jumps back to the first tab, even if the tab the user was working on is still offered. Anyone changing modes while editing has to find their place again. Callers should be able to ask ConfigureTabsForMode, through an optional second argument, to keep the open tab. If the new mode does not offer that tab, show the first one, and return to the earlier tab once a later mode offers it again, unless the user has moved elsewhere meanwhile. Existing calls must behave as they do now.

ConfigureTabsForMode reads the project's mode, empties the tab control, puts all six tabs back and then takes away the ones the mode has no use for. Its last statement sets SelectedIndex to 0. Nothing reads which tab was open before the tabs are cleared, so by the time the new set is ready that information is gone. The jump to the first tab is therefore not a considered answer to "where was the user?"; the question is never asked.

A concrete case shows the cost. Suppose tabPage5 is open and the project is in EXPLORE_WEBSITE_STRUCTURES. That mode leaves tabPage2, tabPage5 and tabPage6, so tabPage5 is still there. Under the present lines the final assignment picks index 0, which is tabPage2, and the user loses their place for no reason. With the open tab kept, tabPage5 is selected in the new set and the user notices nothing but the missing tabs.

I do not want to change this for everybody. Opening on the first tab is reasonable when a page is prepared for the first time, and the project settings dialog already calls the method with just the project. So the one-argument form stays and passes false to a form with a second argument, keepOpenTab. With false, the tab to reopen is null and the method still ends by setting SelectedIndex to 0, so that caller gets the selection it gets today.

An overload suits this better than a settable property on the control. Whether to keep the tab depends on why the tabs are being rebuilt: first setup and a later change of mode want different things from the same instance. A property would have to be flipped between calls and could be left in the wrong state. An argument states the wish at the call where it matters.

The open tab has to be read before the collection is cleared, because clearing is what loses it. I read it only after the check for a missing mode. In that case the method returns with the tabs untouched, so the open tab survives anyway, and any remembered tab should simply stay remembered. Settling the tab just ahead of the Clear call keeps both paths right.

I hold the tab as a TabPage reference and not as an index. Indexes shift with the mode: tabPage5 sits at index 4 in the full set and at index 1 among the three tabs of the explore mode. Restoring a saved 4 there would point past the end. The page objects themselves are stable, since the same six fields are handed to AddRange on each rebuild, so a reference means the same page whatever its position.

Then there is the tab that the new mode does not offer. Say tabPage3 is open and the explore mode is applied, which removes it. The first tab is the sensible fallback, as it is today, so tabPage2 opens. But if the user only tried that mode and goes straight back, landing on tabPage2 is the same annoyance one step later. I want tabPage3 to return once it is available again.

That takes two small pieces of state: the tab that was taken away, displacedTab, and the one shown in its place, standInTab. In the example they hold tabPage3 and tabPage2. On the next keeping call, if the open tab is still tabPage2, I take it that the user has not chosen anything else and aim for tabPage3. If they have clicked tabPage6 in the meantime, the open tab no longer matches the stand-in and tabPage6 wins.

This rule has one blind spot: a user who clicks away and then comes back to the stand-in looks the same as one who never moved. Telling them apart would mean listening to selection events, and the rebuild itself probably raises those as tabs are cleared and restored, so the handler would need a way to ignore them. That is a lot of machinery for a rare case whose worst outcome is reopening the tab the user had earlier.

The state also has to behave over several changes. If a second mode lacks the displaced tab too, the stand-in is still open, so the same tab is carried forward and the new first tab becomes the stand-in. Once the wanted tab can be opened, both fields go back to null. A call that does not keep the tab ends with both at null as well, so an old memory cannot surface after the caller has asked for a plain reset.

The explore case makes a selection of its own halfway through, choosing the tab at index 1 before it removes any. I leave that alone. The wanted tab is already in a local variable at that point, so the intermediate selection cannot overwrite it, and the final step decides what is open. The comment there should say so, because a reader would otherwise fairly wonder whether the two selections compete.

For the final step I choose one of two paths instead of always selecting index 0 and then correcting it. Going through the first tab would activate a page that is not wanted and could raise an extra selection change. The null check comes before the Contains call on purpose: TabPages.Contains rejects a null page with an exception, and null is what arrives both for plain calls and when no tab is open.

The surrounding comments need care too. The remark above the last assignment says that the first remaining tab is selected, which now holds only when there is no tab to reopen. The summary at the top of the file should mention both outcomes, and the note on a missing mode can say that the open tab is left alone as well. The choice of tabs for each mode does not move at all.

Tests should pin down five things: the one-argument call from tabPage5 into the explore mode ends on tabPage2; the keeping call ends on tabPage5; a keeping call from tabPage3 ends on tabPage2, and a further one into a mode that offers tabPage3 ends there; choosing tabPage6 in between ends on tabPage6; and a plain call in between forgets tabPage3. I would also check by hand where keyboard focus lands after a kept tab is reselected, since that depends on the tab control's own handling.

@@ -4,7 +4,8 @@
  * the preferences of the context or project it is given, then calls BuildLayout. BuildLayout sets
  * up the controls, refreshes the save path, loads preferences, attaches a key filter to six
  * inputs, applies a style and sets focus. ConfigureTabsForMode rebuilds the tab set for the
- * project's mode, and Dispose releases the component container.
+ * project's mode and opens the first tab or, when asked to, the tab that was open before. Dispose
+ * releases the component container.
  */
 namespace Crawler
 {
@@ -37,6 +38,16 @@
         /// this.Controls means this holder, not the child control collection.
         /// </summary>
         private new MainPresenter.StatusWorker.PageControls Controls;
+        /// <summary>
+        /// The tab that was open when a mode without it was applied, or null when no tab is waiting
+        /// to be reopened. Only calls that keep the open tab set it.
+        /// </summary>
+        private TabPage displacedTab;
+        /// <summary>
+        /// The tab that was opened in place of displacedTab. As long as it is the open tab, the user
+        /// is taken not to have chosen another one.
+        /// </summary>
+        private TabPage standInTab;
 
         public ControlHelpers2(Velrinia.Application.WebSpiderFamily.UserInterface.Model.ApplicationContext context)
         {
@@ -101,15 +112,32 @@
             this.Controls.initialFocusControl.Select();
         }
 
+        /// <summary>
+        /// Rebuilds the tab set for the project's mode and opens the first tab.
+        /// </summary>
         public void ConfigureTabsForMode(ProjectContext project)
+        {
+            this.ConfigureTabsForMode(project, false);
+        }
+
+        /// <summary>
+        /// Rebuilds the tab set for the project's mode. With keepOpenTab the tab that is open now
+        /// stays open if the mode offers it. If not, the first tab is opened, and the earlier tab
+        /// returns on a later call that keeps the open tab, once a mode offers it again and the
+        /// user has not moved to another tab.
+        /// </summary>
+        public void ConfigureTabsForMode(ProjectContext project, bool keepOpenTab)
         {
             object mode;
             mode = project.GetAdditionalProperty(ProjectContext.ADDITIONAL_PROPERTY_ID_ENUM.PROJECT_MODE);
-            // With no mode property set, the tabs are left as they are.
+            // With no mode property set, the tabs are left as they are, and so are the open tab and
+            // any tab waiting to be reopened.
             if (mode == null)
             {
                 return;
             }
+            // Clearing the tabs loses the selection, so the tab to reopen is settled first.
+            TabPage tabToReopen = keepOpenTab ? this.FindTabToReopen() : null;
             // Clearing and re-adding all six tabs means each call starts from the full set in a
             // fixed order, whatever earlier calls removed.
             StreamHelper.ControlCollections.GetTabPages(this.Controls.tabControl, 0x1b4, 0x19b).Clear();
@@ -134,16 +162,53 @@
 
                 case ProjectContext.PROJECT_MODE_ENUM.EXPLORE_WEBSITE_STRUCTURES:
                     // Index 1 is tabPage2 at this point. After tabPage1, 3 and 4 are removed,
-                    // tabPage2, 5 and 6 remain, and tabPage2 is first.
+                    // tabPage2, 5 and 6 remain, and tabPage2 is first. A tab to reopen is already
+                    // held in tabToReopen, so this selection does not replace it.
                     StreamHelper.SelectTab(this.Controls.tabControl, StreamHelper.ControlCollections.GetTabPages(this.Controls.tabControl, 0xc6, 0xe9)[1], 0x87, 0xf4);
                     StreamHelper.ControlCollections.GetTabPages(this.Controls.tabControl, 0x3e4, 0x3cb).Remove(this.Controls.tabPage1);
                     this.Controls.tabControl.TabPages.Remove(this.Controls.tabPage3);
                     this.Controls.tabControl.TabPages.Remove(this.Controls.tabPage4);
                     break;
             }
+            this.OpenTabOrFirst(tabToReopen);
+        }
+
+        /// <summary>
+        /// Returns the tab that should be open after the tabs are rebuilt: the displaced tab while
+        /// its stand-in is still open, otherwise the open tab, which is null if there is none.
+        /// </summary>
+        private TabPage FindTabToReopen()
+        {
+            TabPage openTab = this.Controls.tabControl.SelectedTab;
+            if ((this.displacedTab != null) && (openTab == this.standInTab))
+            {
+                return this.displacedTab;
+            }
+            return openTab;
+        }
+
+        /// <summary>
+        /// Opens the given tab if the rebuilt set holds it, and the first remaining tab if not. A
+        /// tab that is missing from the set is remembered for a later call; null is not.
+        /// </summary>
+        private void OpenTabOrFirst(TabPage tab)
+        {
+            this.displacedTab = null;
+            this.standInTab = null;
+            // Contains throws on null, so the null check has to come first.
+            if ((tab != null) && this.Controls.tabControl.TabPages.Contains(tab))
+            {
+                this.Controls.tabControl.SelectedTab = tab;
+                return;
+            }
             // This selects the first remaining tab, for example tabPage1 in website crawl mode or
             // tabPage2 in structure explore mode.
             this.Controls.tabControl.SelectedIndex = 0;
+            if (tab != null)
+            {
+                this.displacedTab = tab;
+                this.standInTab = this.Controls.tabControl.SelectedTab;
+            }
         }
 
         protected override void Dispose(bool disposing)
